The interactive question list follows its questions only through the items that arrive in `QuestionList`'s add notifications, and it never lets go of them.

Questions already in the list when the view model is built are never followed, so tapping their labels leaves `IsExpanding` and `AnswerControl` stale. Questions that are removed, replaced or cleared away stay subscribed, so they can still overwrite the tapped-question state after they have left the list.

The view model should follow exactly the questions currently in the list. If the last tapped question leaves the list, `IsExpanding` and `AnswerControl` should no longer report it.

Today the constructor attaches one anonymous handler to `QuestionList.CollectionChanged`. That handler walks `e.NewItems`, falling back to an empty array, and hooks `Question_PropertyChanged` onto each new question. Nothing else touches the subscriptions. `Question_PropertyChanged` reacts to `IsExpanded`: it copies the sender's `IsExpanded` into `IsExpanding` and its `AnswerControl` into `AnswerControl`. The page relies on those two values to decide whether to add or remove an answer control after a label tap.

There are three gaps in that arrangement.

The first is the initial load. The subscription is made after `base(session, query, hideNAQuestion)` returns. If the base constructor fills `QuestionList` itself, which is probably how the query results get in, those questions never raise anything this view model hears. Say the list holds A, B and C from construction. Tapping A's label flips A's `IsExpanded`, but `IsExpanding` stays false and `AnswerControl` stays null. The page then reads values that belong to no question.

The second is removal. `e.OldItems` is ignored, so a question removed or replaced keeps `Question_PropertyChanged` attached. Suppose A was tapped and expanded, so `IsExpanding` is true and `AnswerControl` is A's control. Now A is removed. The view model still reports A as the expanding question. If anything later flips A's `IsExpanded`, the view model takes that change as if it were a tap in the list.

The third is a reset, such as a `Clear` before a reload. A reset carries no old items at all, so every question that was there stays subscribed for the life of the old objects.

I want the view model to keep its own record of which questions it is subscribed to. A `HashSet<QuestionCellModel>` of watched questions does this. Subscribing goes through the set, so a question can never be hooked twice and report one tap twice. That matters once I also subscribe whatever is already in the list at construction, because an add notification for the same instance must not double up.

Unsubscribing also goes through the set and skips any question that is still in `QuestionList`. That one check covers several cases:
- A move reports the same instance as old and new, and it stays watched.
- A replace that puts back the same instance stays watched.
- A list that holds the same question twice keeps the subscription while one copy remains.

For a reset, I hand the whole watched set to the unsubscribe step. Everything no longer in the list is dropped, and then anything present after the reset is watched. The unsubscribe step copies its input with `ToList` before looping, because passing the set itself while removing from it would otherwise break the enumeration.

The tapped-question state needs one more piece: knowing which question the values describe. `Question_PropertyChanged` will remember the sender as the last tapped question. When that question is unwatched, `IsExpanding` goes back to false and `AnswerControl` to null, the same values a fresh view model starts with. In the earlier example, removing A now clears both. A question that is removed but was not the last tapped leaves the state alone.

This is the one change a caller would notice, besides taps on initially loaded questions now registering. Neither property raises a change notification today, and I leave that as it is. The page reads them when it handles a tap, and clearing them only stops it from acting on a question that is gone.

I considered keeping the anonymous lambda and just adding an `OldItems` loop. That leaves resets unhandled, because `OldItems` is null there. It also leaves the initial items unwatched and gives no protection against double subscription. A named `QuestionList_CollectionChanged` method with explicit reset handling is clearer, and it lets the constructor route the initial list through the same `Watch` path.

I do not touch the section commands. `SectionQuestions` reads `QuestionList` directly, and `SectionLabelCommand` and `ChangeSectionNACommand` read it through `SectionQuestions`; all are unaffected by who is subscribed.

For the type juggling, `e.OldItems ?? new QuestionCellModel[0]` has type `IList`, because arrays implement it. `Cast<QuestionCellModel>()` from System.Linq turns it into the typed sequence that `Watch` and `Unwatch` take. The new `HashSet` and `IEnumerable<T>` parameters need a `using System.Collections.Generic;`. The existing fully qualified return type of `SectionQuestions` can stay as it is.

The class comment says `IsExpanding` and `AnswerControl` are those of the last question tapped. I extend it to say they are cleared when that question leaves the list.

A test should build the view model over a query whose base load already fills the list, tap an initial question, and expect `IsExpanding` true and that question's `AnswerControl`. Other cases to pin down:
- Removing the tapped question clears both values.
- Removing an untapped question leaves them alone.
- After a `Clear`, toggling a cleared question's `IsExpanded` no longer changes either value.
- After a move, the moved question still reports its taps exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -11,23 +12,38 @@
     // question's answer control when its label's tap (QuestionLabelCommand) expands it and removes it when it
     // collapses: IsExpanding and AnswerControl are those of the last question tapped. A section header's label shows or
     // hides its questions, its N/A button sets the section N/A, its edit button opens the section's name and N/A.
+    // Only the questions currently in the list are watched; when the last question tapped leaves the list,
+    // IsExpanding and AnswerControl are cleared.
     public class QuestionInteractiveViewModel : QuestionViewModel
     {
         public QuestionInteractiveViewModel(CouchbaseContext session, BaseQuery<QuestionCellModel> query, bool hideNAQuestion)
             : base(session, query, hideNAQuestion)
         {
-            QuestionList.CollectionChanged += (sender, e) =>
+            // The base may already have loaded questions; those are watched as well as the ones added later.
+            Watch(QuestionList);
+            QuestionList.CollectionChanged += QuestionList_CollectionChanged;
+        }
+
+        void QuestionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (QuestionCellModel item in e.NewItems ?? new QuestionCellModel[0])
-                {
-                    item.PropertyChanged += Question_PropertyChanged;
-                }
-            };
+                // A reset carries no old items: drop every watched question that is no longer in the list.
+                Unwatch(watched);
+                Watch(QuestionList);
+                return;
+            }
+            Unwatch((e.OldItems ?? new QuestionCellModel[0]).Cast<QuestionCellModel>());
+            Watch((e.NewItems ?? new QuestionCellModel[0]).Cast<QuestionCellModel>());
         }
 
         public bool IsExpanding { get; private set; }
 
         public string AnswerControl { get; private set; }
+
+        readonly HashSet<QuestionCellModel> watched = new HashSet<QuestionCellModel>();
+
+        QuestionCellModel lastTapped;
 
         public ICommand SectionLabelCommand => new Command<QuestionCellModel>(item =>
         {
@@ -85,12 +101,44 @@
             return QuestionList.Where(x => x.Qsi_Id == item.Qsi_Id).ToList();
         }
 
+        void Watch(IEnumerable<QuestionCellModel> items)
+        {
+            foreach (var item in items)
+            {
+                // The set keeps a question from being subscribed twice, which would report its taps twice.
+                if (watched.Add(item))
+                {
+                    item.PropertyChanged += Question_PropertyChanged;
+                }
+            }
+        }
+
+        void Unwatch(IEnumerable<QuestionCellModel> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                // A moved question, or one still in the list elsewhere, stays watched.
+                if (QuestionList.Contains(item) || !watched.Remove(item))
+                {
+                    continue;
+                }
+                item.PropertyChanged -= Question_PropertyChanged;
+                if (item == lastTapped)
+                {
+                    lastTapped = null;
+                    IsExpanding = false;
+                    AnswerControl = null;
+                }
+            }
+        }
+
         void Question_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(QuestionCellModel.IsExpanded))
             {
-                IsExpanding = ((QuestionCellModel)sender).IsExpanded;
-                AnswerControl = ((QuestionCellModel)sender).AnswerControl;
+                lastTapped = (QuestionCellModel)sender;
+                IsExpanding = lastTapped.IsExpanded;
+                AnswerControl = lastTapped.AnswerControl;
             }
         }
     }
